Several battle tests read static flags such as disparador.disparar, disparador.dispararM1, sonidoCamara.exploLejos and balaMovimiento.habilitoSeguimiento without lowering them first. Saved ammo also carries over from test to test. As a result, a check can pass because an earlier test left a flag raised, or fail because of a leftover flag or leftover rounds. The "no ammo" test never clears the saved counts at all.

Every test should start from a known state, so that the run order cannot change the outcome. Each assertion on a flag should prove that the step being tested raised it. The no-ammo and missile cases should check a little more than they do today.

The file header already admits the problem: static fields keep their values, so each test is meant to set what it relies on before acting. That is done for VidasYPuntosPara1Nivel.vidas and for the ammo counts a test wants to spend. It is not done for the boolean flags the scripts raise. disparador.disparar, disparador.dispararM1, the sonidoCamara sound flags, vibrador.vibrar and balaMovimiento.habilitoSeguimiento are all asserted as true or false without first being put back to a known value.

Take Botonera_CambiaDeArmaYElGatilloDisparaLaElegida. The trigger sets disparador.disparar, but that test places only the BOTONERACAMARA panel, with no disparador object. Probably nothing lowers the flag again. If Botonera_BazokaLanzaUnMisilYRifleUnaBalaPorBala runs later, its check that the bazooka raised dispararM1 "and not disparar" evaluates !disparador.disparar as false and the test fails. It fails even though the bazooka behaves correctly. Under another order the same test passes. That is the definition of an order-dependent test.

The reverse case is quieter and worse. Botonera_PistolaEsperaSieteDecimasEntreDisparos asserts disparador.disparar && sonidoCamara.huboDisparo right after touching the trigger. If an earlier test left both true, the assertion passes even when the pistol trigger does nothing. The same holds for vibrador.vibrar and sonidoCamara.gritarMuerte in the enemy-bullet test. It also holds for the explosion sound flags in the mine and missile theory, and for sonidoCamara.exploLejos in Disparos_MisilQueTocaUnObstaculoExplotaYDejaRadioDeMuerte. The mine case of the theory raises exploLejos itself, so the obstacle test's check can be satisfied by a test that has nothing to do with missiles.

Disparos_ElDisparoCreaBalaYFogonazoDondeEstaElArma shows a concrete miscount. Botonera_BazokaLanzaUnMisilYRifleUnaBalaPorBala leaves dispararM1 true, again with no disparador present to consume it. When the shooting test then arms a real disparador and steps once, the leftover flag probably launches a missile alongside the bullet. The later line that sets dispararM1 launches a second one. The final check expects one DisparoM1 and would count two. Under the present lines the test depends on which test ran before it.

Saved ammo has the same flaw. Botonera_SinBalasNoHayGatillo says no ammo is saved, yet it never writes any counts. Botonera_AmetralladoraMantenidaGastaUnaBalaCadaDecima starts from 50 and spends 9 to 11 rounds, leaving somewhere between 39 and 41. If PlayerPrefs persists in-process the way the statics do, which is probably the case, the no-ammo test then selects the machine gun and finds rounds. The trigger is drawn and Assert.Null(Dibujo("gatillo")) fails. Run that test first and it passes. Under the new lines the test writes 0 for balasAmetralladora, balasBazoka and balasRifle itself, so its premise holds whatever ran before.

For the flags I want one reset in one place, not scattered assignments. A single static helper in the test class sets every flag the battle scripts raise back to false. It also clears misilInteligente.hubicacionEnemigo, so the last check of the smart-missile test proves that this test's missile picked the enemy plane. Otherwise the value could be left over from nowhere in particular. Keeping the list in one helper means a new flag is added once, and every caller picks it up.

The other approach the code suggests is to write the individual false assignments at the top of each test, the way vidas is set. That would work, but it repeats the same dozen lines in most tests, and it is easy to miss the one flag a given test happens to read. The lives count is a number that each test sets to a different starting value, so it stays in the tests. The flags always start from false, so they belong in a shared reset.

Where the reset goes matters. Botonera() is the entry point for every panel test and for every player-hit test except the mine and missile theory, so calling the reset at the top of Botonera() covers all of them at once. It runs before the panel is placed and before the first 0.02 s step, and it does not touch PlayerPrefs. The ammo each test sets just before calling Botonera() is therefore untouched. Tests that do not go through Botonera() call the reset themselves before the action under test: the mine and missile theory, the shooting test, the obstacle missile test and the smart missile test. The flight rotation and follower tests assert no flags, so they stay as they are.

acelerometroCamara.habilitoArribaAbajo needs care. Vuelo_LaVistaYElLadeoQuedanDentroDeSusLimites sets it to true before every step of its two 400-step runs, so lowering it in the reset does not affect that test. In Botonera_AvanzarMueveElAvionYSacudeElArmaYElOjoDejaInclinarLaVista, lowering it at the start means the view can pitch only if the panel itself grants permission while the eye is held. That is exactly what the comment claims. It still has to be confirmed that the panel sets the flag from the eye button rather than relying on it being left on. That is probably how it behaves, since the test already expects rotacionV to stay 0 while only forward is held.

With the flags now known to start false, a few checks can be made sharper without loosening any. The no-ammo test also asserts that a 0 label is drawn after each weapon change, as its comment already claims. It asserts that no shot sound flag was raised, and that all three saved counts are still 0 afterwards, so a raw touch cannot drive a count negative. The shooting test adds Cuantos("DisparoM1") to its first tuple, expecting 0, so a plain shot must not bring a missile with it.

The smart-missile test gains an explicit Assert.False(balaMovimiento.habilitoSeguimiento) after the first 0.2 s. Its comment already says following is enabled only by 0.4 s, and the heading is still 0 at 0.2 s. Without the reset, that flag could be true from the start and the later Assert.True would prove nothing. With the reset, the pair of checks pins down that enabling happens between the two runs.

As an example, take the order CambiaDeArma, then Bazoka. Today the Bazoka test fails on !disparador.disparar, because disparar is still true from the machine-gun shot. With the reset inside Botonera(), disparar is false when the bazooka trigger is touched. It stays false because the bazooka raises only dispararM1, so the tuple check passes for the right reason. For the order AmetralladoraMantenida, then SinBalas, the machine gun today has about 40 rounds and draws a trigger. Under the new lines the counts are written as 0, no trigger is drawn, and the counts remain 0.

The header comment and the comments in the touched tests are updated to match. The header now says that tests also set saved ammo and lower the static flags they assert on. The no-ammo comment explains why the counts are written. The shooting comment mentions that no missile leaves with the plain shot. Nothing outside the test class changes, and no script under test is modified. Every existing assertion keeps its bounds, and the new ones only narrow what can pass.

@@ -2,8 +2,9 @@
  * Drives the battle scripts frame by frame inside the process. Each test places objects, sets
  * saved ammo, tilt, keys and touches, then advances time with Host.Step or Host.Run. It checks
  * flags, saved values, positions, drawn controls and spawned objects. The tests cover the weapon
- * panel, player hits, flight rotation limits and projectile flight. Static fields keep their
- * values, so tests set the ones they rely on, such as the lives count, before acting.
+ * panel, player hits, flight rotation limits and projectile flight. Static fields and saved
+ * values keep their values between tests, so tests set the ones they rely on, such as the lives
+ * count or the saved ammo, before acting, and lower every static flag they assert on first.
  */
 using UnityEngine;
 using Xunit;
@@ -11,11 +12,36 @@
 public class BatallaTest : Escena
 {
     /// <summary>
-    /// One 0.02 s step lets the panel draw its first frame of controls, so later lookups and
-    /// touches can find them.
+    /// Puts every static flag the battle scripts raise back to false and forgets the followed
+    /// target. A flag raised in an earlier test, with no disparador left to lower it, would
+    /// otherwise make a later check pass or fail depending on the order the tests run in.
+    /// Saved ammo is left alone, since tests set it before placing the panel.
+    /// </summary>
+    static void Apagar()
+    {
+        disparador.disparar = false;
+        disparador.dispararM1 = false;
+        disparador2.disparar2 = false;
+        sonidoCamara.disparoAmetralla = false;
+        sonidoCamara.huboDisparo = false;
+        sonidoCamara.disparoMisil = false;
+        sonidoCamara.gritarMuerte = false;
+        sonidoCamara.huboMuerte = false;
+        sonidoCamara.exploLejos = false;
+        sonidoCamara.alarmaMisil = false;
+        vibrador.vibrar = false;
+        balaMovimiento.habilitoSeguimiento = false;
+        acelerometroCamara.habilitoArribaAbajo = false;
+        misilInteligente.hubicacionEnemigo = null;
+    }
+
+    /// <summary>
+    /// Lowers the static flags first. Then one 0.02 s step lets the panel draw its first frame
+    /// of controls, so later lookups and touches can find them.
     /// </summary>
     static BOTONERACAMARA Botonera()
     {
+        Apagar();
         var botonera = Armar(Poner<BOTONERACAMARA>("jugador", radio: 1));
         Host.Step(0.02f);
         return botonera;
@@ -119,17 +145,25 @@
     public void Botonera_SinBalasNoHayGatillo()
     {
         // No ammo is saved, so each count reads 0 and no trigger is drawn; a raw touch at (630,
-        // 380) fires nothing either.
+        // 380) fires nothing either. The counts are written as 0 here because earlier tests
+        // leave rounds saved.
+        PlayerPrefs.SetInt("balasAmetralladora", 0);
+        PlayerPrefs.SetInt("balasBazoka", 0);
+        PlayerPrefs.SetInt("balasRifle", 0);
         Botonera();
         foreach (var arma in new[] { "botonAmetra", "botonBazoka", "botonRifle" })
         {
             Tocar(arma);
             Host.Step(0.02f);
+            Assert.NotNull(Dibujo("0"));
             Host.Touch(630, 380);
             Host.Step(0.02f);
             Assert.Null(Dibujo("gatillo"));
         }
         Assert.False(disparador.disparar || disparador.dispararM1);
+        Assert.False(sonidoCamara.huboDisparo || sonidoCamara.disparoAmetralla || sonidoCamara.disparoMisil);
+        // The touches spend nothing, so no count goes below 0.
+        Assert.Equal((0, 0, 0), (PlayerPrefs.GetInt("balasAmetralladora"), PlayerPrefs.GetInt("balasBazoka"), PlayerPrefs.GetInt("balasRifle")));
     }
 
     [Fact]
@@ -200,6 +234,8 @@
         // flag. Lives are still 5 after 0.48 s and 0 after about 1.04 s.
         var jugador = Armar(Poner<movimientoJugador>("jugador", radio: 1));
         VidasYPuntosPara1Nivel.vidas = 5;
+        // The flags start lowered, so only this hit can raise them.
+        Apagar();
         Objeto(tag, 0);
         Host.Step(0.02f);
         Assert.Equal(1, Cuantos("explosion"));
@@ -323,11 +359,12 @@
         arma.bala.AddComponent<balaMovimiento>();
         arma.exploDisparo.AddComponent<desaparecer>();
         // One shot spawns a bullet named Disparo and a flash named explo at the arm's x of 5, and
-        // clears the flag. The flash is gone within 0.1 s, while the bullet at 100 per second sits
-        // near z 10.
+        // clears the flag without launching a missile. The flash is gone within 0.1 s, while the
+        // bullet at 100 per second sits near z 10.
+        Apagar();
         disparador.disparar = true;
         Host.Step(0.02f);
-        Assert.Equal((1, 1), (Cuantos("Disparo"), Cuantos("explo")));
+        Assert.Equal((1, 1, 0), (Cuantos("Disparo"), Cuantos("explo"), Cuantos("DisparoM1")));
         Assert.Equal(5, GameObject.Find("Disparo").transform.position.x);
         Assert.False(disparador.disparar);
         Host.Run(0.1f);
@@ -372,6 +409,8 @@
         // Both missiles get an obstacle 5 ahead, but only the player missile spawns explotarr and
         // radioDeMuerte. After its 1-second delay it is gone, while the enemy missile, still
         // within its 3 seconds, remains.
+        // exploLejos is lowered first, since the mine case of the theory above raises it too.
+        Apagar();
         Objeto("obstaculo", 5);
         Objeto("obstaculo", 5).transform.position = new Vector3(100, 0, 5);
         Host.Run(0.2f);
@@ -385,15 +424,18 @@
     [Fact]
     public void Disparos_MisilInteligenteGiraHaciaElAvionEnemigoQueEntraEnSuAlcance()
     {
+        // Following and the target start cleared, so both must come from this missile.
+        Apagar();
         var misil = Poner<balaMovimiento>(radio: 30);
         misil.soyMisilInteligente = true;
         misil.gameObject.AddComponent<misilInteligente>();
         Objeto("avionEnemigo", 0).transform.position = new Vector3(20, 0, 60);
-        // After 0.2 s the missile still heads straight. By 0.4 s following is enabled and the
-        // heading has turned past 20 degrees. A nube placed at the missile's spot leaves the
-        // target on the enemy plane.
+        // After 0.2 s the missile still heads straight and following is not yet enabled. By 0.4 s
+        // following is enabled and the heading has turned past 20 degrees. A nube placed at the
+        // missile's spot leaves the target on the enemy plane.
         Host.Run(0.2f);
         Assert.Equal(0, Rumbo(misil), 0.01);
+        Assert.False(balaMovimiento.habilitoSeguimiento);
         Host.Run(0.2f);
         Assert.True(balaMovimiento.habilitoSeguimiento);
         Assert.True(Rumbo(misil) > 20);
